When this ground enemy fires a second volley while bullets from the first are still in the air, the earlier bullets stop being tracked. If the enemy then dies, only the newest volley is switched off and the older bullets keep flying and can still hit the player after their owner is dead. A pooled enemy that is spawned again can also leave bullets from its previous life untouched. Every bullet this enemy has fired and that is still live should be switched off when it dies or is reset, whichever volley it came from.

Today the enemy keeps its bullets in the public list bl. CallBullet first calls bl.Clear() and then spawns one "BulletE7" from the "enemy" pool for each entry in PosAttack. It initialises each bullet with Init(PosAttack[i], this) and adds it to bl. The comment above the clear already admits the cost: bullets from the previous volley drop out of tracking, so death disables only the latest volley. Both die and DieCall walk bl from the last entry to the first and call DisableAll on each bullet, so that walk can only reach what the last CallBullet put there.

The gap shows up as soon as two volleys overlap. The enemy fires, OutAttack sends it to Idle or CallRun, and after the ClampTimeAttack delay it can attack again. Nothing in the attack cycle waits for the earlier bullets to end. With PosAttack sized 3, as the enemy wiring sets it, take a first volley A of three bullets that are still in flight when volley B spawns. Under the present lines bl holds only B's three. If the player kills the enemy at that moment, die disables those three, and A's three keep going with no owner left to stop them. Under the new lines bl holds all six, minus any that have already ended, and die disables every one of them.

The fix I want is to make bl mean "every live bullet this enemy has fired", not "the latest volley". Bullets already maintain that list from their own side. BulletR7Control is handed the enemy in Init and calls edame.bl.Remove(this), probably when it ends. So a bullet that finishes on its own already leaves the list, and the only thing that keeps bl from being a full record is the bl.Clear() in CallBullet. I drop that clear. The bl field stays public and keeps the type List<BulletR7Control>, so the bullet's Remove call keeps compiling and behaving as before.

Dropping the clear brings two small risks, and I handle both in CallBullet. The first is stale references. If a bullet object is ever destroyed instead of despawned, its entry would sit in the list as a Unity-null. So before adding a new volley I prune with bl.RemoveAll(b => b == null). The comparison runs through the UnityEngine.Object equality because b is typed as a component, so destroyed objects count as null. The second risk is that the pool recycles instances. If a bullet were ever despawned without removing itself and then handed back for the new volley, a plain Add would list it twice, and death would call DisableAll on it twice. I guard the add with a Contains check. The list only ever holds a handful of bullets, so the linear lookup costs nothing worth worrying about. I also fetch the BulletR7Control component once per bullet, not twice, and keep the original order: Init first, then the add.

The disabling loop itself also gets more fragile once the list is longer-lived. The present backward loop is probably written that way because DisableAll makes the bullet remove itself from bl, which would shift indices in a forward loop. A backward loop survives a bullet removing itself. It does not survive a bullet removing some other entry, or the list changing size in any other way while the loop runs. Rather than lean on that assumption, the new helper copies bl with ToArray, clears bl, and then walks the copy from last to first, calling DisableAll on each non-null entry. Any Remove the bullet does on bl during DisableAll simply finds nothing and returns false. The last-to-first order of the old loop stays, and it now means newest bullet first.

The same cleanup is needed in three places, so I put it in one private method and call it from die, DieCall and Init. At the moment die and DieCall each carry an identical copy of the loop, and the existing comment "Bullets are disabled from the last entry to the first" sits only on die's copy. With the helper, both death paths get the same stronger behaviour, and the comment moves to the helper's summary, where it stays true. The rest of each death path stays as it is: the layer switch to "edie", the "Die" animation and CancelInvoke keep their order, and the bullet cleanup still runs between the animation and the CancelInvoke.

Init is the third caller, and it deserves a word. Enemies come from a pool, and Init replaces bl with a fresh list on every spawn. If an enemy was despawned without going through die or DieCall, any bullets it still had in flight would lose their last tracker at that point. They would still point at this enemy and call Remove on the new, unrelated list. Calling the helper just before the new list is created disables those leftovers, so no bullet outlives the spawn that fired it. In the normal case the enemy already died, or this is its first spawn, so bl is either empty or null. The helper returns at once for both, which keeps Init's behaviour unchanged for every ordinary spawn. I keep the line that assigns a new list in Init exactly as it is.

I considered a different shape: keep bl as the latest volley and add a second list for older volleys. That would keep the word "volley" in the data. But the bullet only knows about bl, and it removes itself from bl alone, so a second list would never shrink as bullets end. It would need its own pruning, which is more moving parts for no gain. One list that every bullet leaves on its own, cleared in one place, is simpler and matches how the bullet already behaves.

I also considered stopping the enemy from attacking while earlier bullets are alive, which would make overlap impossible. That changes the enemy's pacing and difficulty, which the ClampTimeAttack and ClampDistanceAttack values are there to control. The problem here is cleanup, not fire rate, so I leave the attack cycle alone.

One thing I still have to check in BulletR7Control is whether the bullet removes itself from bl on every way it can end: a hit, a timeout and a pool despawn. If it only removes itself on some of those, a recycled bullet could sit in this enemy's list while serving another E7. The Contains guard stops double-tracking within this enemy, but not a cross-enemy mix-up. That risk already exists today within a single volley, so this change does not widen it. The null pruning and the snapshot make the cleanup safe either way.

The comments have to follow the code. The file header's last sentence says each volley's bullets are kept in bl for die and DieCall, so I reword it to say every live bullet from any volley is kept there until it ends, and that die, DieCall and Init clear them through the helper. The summary on bl currently says it holds only the latest volley because CallBullet clears it, which becomes false, so it now describes the list as all live bullets across volleys that each bullet leaves when it ends. The comment in CallBullet about bullets dropping out of tracking goes away and is replaced with one saying earlier volleys stay tracked.

A test should fire two volleys without letting the first end, then kill the enemy and expect all six bullets disabled and bl empty. A second test lets one bullet end on its own before death and expects it to be gone from bl and not disabled a second time. A third runs DieCall instead of die and expects the same result. A fourth despawns and re-initialises an enemy that never died and expects its leftover bullets disabled at Init. It is also worth checking that spawning a volley after a bullet object was destroyed leaves no null entries in bl.

@@ -3,7 +3,8 @@
  * waits or walks again. Init rolls a random attack range and picks the shield's collision layer
  * from the map mode. DoUpdate moves the enemy only while it is in the run state. OutRun, OutIdle,
  * OutAttack and OutHit choose the next state, and nearly every state change returns early once the
- * state is die. Each volley's bullets are kept in bl so that die and DieCall can disable them.
+ * state is die. Every bullet still in flight, from any volley, is kept in bl until it ends, so that
+ * die, DieCall and a fresh Init can disable all of them through ClearBullets.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,9 @@
     /// </summary>
     public float[] ClampTimeAttack;
     /// <summary>
-    /// Holds the bullets of the latest volley only, because CallBullet clears the list before it
-    /// spawns a new one.
+    /// Holds every live bullet this enemy has fired, across all volleys. CallBullet adds each new
+    /// bullet once, a bullet removes itself from the list when it ends, and ClearBullets disables
+    /// whatever is left and empties it.
     /// </summary>
     public List<BulletR7Control> bl;
 
@@ -37,6 +39,9 @@
         Transform effect = PathologicalGames.PoolManager.Pools["effect"].Spawn("EffInit");
         effect.localScale = ScaleInit;
         effect.transform.position = transform.position;
+        // A pooled enemy can come back while bullets from its previous spawn are still flying;
+        // they are disabled here so they cannot outlive the spawn that fired them.
+        ClearBullets();
         bl = new List<BulletR7Control>();
         // Easy and normal put the shield on the same "edie" layer that a dead enemy uses. Hard
         // uses "attackPl", and any other mode uses "attackPlDash".
@@ -115,14 +120,18 @@
     {
         if (enemyState == EnemyState.die)
             return;
-        // Any bullets from the previous volley drop out of tracking here, so death disables only
-        // this volley.
-        bl.Clear();
+        // Bullets from earlier volleys stay tracked until they end, so death still reaches them.
+        // Entries whose objects were destroyed are dropped first.
+        bl.RemoveAll(b => b == null);
         for (int i = 0; i < PosAttack.Length; i++)
         {
             Transform bullet = PathologicalGames.PoolManager.Pools["enemy"].Spawn("BulletE7");
-            bullet.GetComponent<BulletR7Control>().Init(PosAttack[i], this);
-            bl.Add(bullet.GetComponent<BulletR7Control>());
+            BulletR7Control control = bullet.GetComponent<BulletR7Control>();
+            control.Init(PosAttack[i], this);
+            // The pool hands back recycled bullets, so one that never left the list is not
+            // tracked twice.
+            if (!bl.Contains(control))
+                bl.Add(control);
         }
     }
     void OutHit()
@@ -180,14 +189,8 @@
         base.die();
         gameObject.layer = LayerMask.NameToLayer("edie");
         animator.Play("Die",0,0);
-        // Bullets are disabled from the last entry to the first.
-        if (bl != null&&bl.Count>0)
-        {
-            for(int i = bl.Count - 1; i >= 0; i--)
-            {
-                bl[i].DisableAll();
-            }
-        }
+        // Every live bullet, from this volley or an earlier one, is disabled.
+        ClearBullets();
         // Stops a pending ChangeIsAttack from firing after death.
         CancelInvoke();
     }
@@ -196,13 +199,25 @@
         base.DieCall();
         gameObject.layer = LayerMask.NameToLayer("edie");
         animator.Play("Die", 0, 0);
-        if (bl != null && bl.Count > 0)
-        {
-            for (int i = bl.Count - 1; i >= 0; i--)
-            {
-                bl[i].DisableAll();
-            }
-        }
+        ClearBullets();
         CancelInvoke();
     }
+    /// <summary>
+    /// Disables every bullet still tracked in bl, from the last entry to the first (newest first),
+    /// and empties the list. The list is copied and cleared before any bullet is disabled, so a
+    /// bullet that removes itself while it is being disabled cannot shift the entries still to be
+    /// visited.
+    /// </summary>
+    void ClearBullets()
+    {
+        if (bl == null || bl.Count == 0)
+            return;
+        BulletR7Control[] live = bl.ToArray();
+        bl.Clear();
+        for (int i = live.Length - 1; i >= 0; i--)
+        {
+            if (live[i] != null)
+                live[i].DisableAll();
+        }
+    }
 }
